When the request file for a TEF exchange cannot be written, the caller gets no sign of it and only notices later, when a wait times out. EscreveArquivo should tell its caller whether the content was actually written, counting skipped writes as not written, while still never throwing.

EscreveArquivo returns void and has three outcomes that look identical from outside: the content is written, the write is skipped because the path or the content is empty, or an exception is caught and dropped. The header comment already admits the consequence: a failed write surfaces only later, for example as the status wait in Transacao timing out. The information exists at the moment of failure; it is simply thrown away.

I make the method return a bool: true only once File.WriteAllText has completed, false for both early exits and for the catch. Letting the exception escape would also expose the failure, but it would break the promise that these helpers never throw, and Transacao calls this one as a plain statement, so a full disk would become an unhandled error there. A bool leaves that call compiling and behaving as it does today, and lets it check the result when someone decides how to react. I leave the delete helpers silent, because the request write is the step the exchange cannot proceed without.

Take a path inside a folder that does not exist, with non-empty content. Today WriteAllText throws, the catch swallows it and the caller carries on; now the caller carries on with false in hand. An empty path returns without writing today and gives false afterwards. A valid path with the content "abc" writes the same file as before and gives true. A null builder still fails on Length inside the try, so it also ends as false. False does not promise that an existing file is intact, since a write can fail midway, and the comment at the catch should say so.

The header comment has to change too, since it says all three helpers return silently. A test should pin down true together with the file's content, and false without an exception for an empty path, for empty content with an existing file left untouched, and for a missing folder. Transacao still ignores the result, so its timeout behaviour stays until it starts checking.

@@ -1,8 +1,9 @@
 /*
  * File helpers for the TEF exchange. EscreveArquivo, ApagarDiretorio and ApagarArquivo catch every
- * exception and return silently. A failed write or delete therefore shows up only later, for
- * example as the status wait in Transacao timing out. The two line readers take the text after the
- * first '='.
+ * exception. EscreveArquivo reports the outcome in its return value; the two delete helpers return
+ * silently. A failed delete, or a failed write whose result the caller ignores, therefore shows up
+ * only later, for example as the status wait in Transacao timing out. The two line readers take the
+ * text after the first '='.
  */
 using System;
 using System.Linq;
@@ -26,18 +27,22 @@
             return valor;
         }
 
-        public static void EscreveArquivo(string file, StringBuilder conteudoArquivo)
+        // Returns true only when the content was written to the file.
+        public static bool EscreveArquivo(string file, StringBuilder conteudoArquivo)
         {
             try
             {
-                // A null or empty path, or empty content, writes nothing and leaves any existing
-                // file untouched.
-                if (string.IsNullOrEmpty(file)) return;
-                if (conteudoArquivo.Length == 0) return;
+                // A null or empty path, or empty content, writes nothing, leaves any existing
+                // file untouched and returns false.
+                if (string.IsNullOrEmpty(file)) return false;
+                if (conteudoArquivo.Length == 0) return false;
                  File.WriteAllText(file, conteudoArquivo.ToString());
+                return true;
             }
             catch (Exception)
             {
+                // The write may have failed midway, so an existing file may already be changed.
+                return false;
  
             }
         }
